In the two link panels beside the price grid, a bracket's depth depends only on its position in the list. A short link stored after a long one that spans it is drawn further out and cuts through the long one, and links that share no rows still step outwards until they hit the limit. Brackets should nest by the rows they cover: a link inside another stays inside it, and separate links can use the same depth. The modify and dragged links follow the same rule, and links drawn without a bracket take no depth. Starting depth, spacing and limit stay as they are.

The depth of a bracket is held in arrowX, which starts at 8 when a panel has more than two stored links and at 10 otherwise. At the end of each pass through the loop it grows by 2 and is held at panWidth - 2. The loop counter therefore decides how far out a bracket reaches, and the prices of the link play no part in it. The comment beside the declaration says that this keeps nested brackets apart, which is true of their vertical sides but says nothing about which one ends up on the outside.

Take a left panel where panWidth is 40, with two stored links, no modify link and no drag in progress. The first link runs from row 5 to row 25, and the second from row 10 to row 15. Under the present lines the first gets depth 10 and the second gets 12. The short bracket's vertical side is then further from the edge than the long one's, so its two horizontal legs, at rows 10 and 15, cut straight through the long bracket's vertical side. If the same two links are stored in the opposite order, the picture is clean. The drawing should not depend on that order.

The second weakness is wasted room. Four square links on rows 1 to 3, 5 to 7, 9 to 11 and 13 to 15 never meet, yet they get depths 8, 10, 12 and 14. With enough links the value reaches panWidth - 2 and stays there, so every later bracket has the same depth whether or not it overlaps its neighbours. At that point, brackets that do need separating are drawn on top of each other, because brackets that do not need it have used up the steps.

What I want is a depth derived from the rows each link covers. I take the brackets from the shortest span to the longest and put each one a step outside the deepest already placed bracket that shares a row with it. If it shares no row with any of them, it gets the starting depth. A bracket contained in another never has the longer span, so it is placed first, and the containing bracket always lands further out. That is the property the picture needs, and it follows from the ordering without any special case for nesting.

With the first example, the link on rows 10 to 15 spans 5 rows and is placed first at depth 10. The link on rows 5 to 25 spans 20 rows, overlaps it and gets 12, so the long bracket now encloses the short one in either storage order. With the second example all four links are free of each other, so all four sit at depth 8 and the rest of the panel stays empty for links that really overlap.

A smaller alternative would be to sort the stored links by span before the loop and keep the running arrowX. I reject it for two reasons. Separate links would still take a step each, so the limit would be reached just as early. It would also disturb the index l, which the loop uses to tell the modify link, the stored links and the dragged link apart. Computing the depths beforehand leaves the loop, its indices and its drawing order alone, and the bracket only looks up its own value.

Both panels need the same calculation, so I put it in one private method, BracketDepths, instead of writing it twice. Each branch copies its links into an array with the modify link at index 0, the stored links after it and the dragged link last, so that loop entry l sits at l + 1. I fill the array in the branch, so the method does not need to know what kind of collection LinksOnLeft and LinksOnRight are. The branch also passes whether the modify link is set and whether a drag belongs to this panel, using the same tests that the loop applies.

Those two flags matter. The modify link counts as absent when its From price is 0, and the dragged link is only present on the left panel while DraggingLink is -1 and on the right panel while it is 1. If an absent entry took part in the ranking, it could push a visible bracket outwards for no apparent reason. BracketDepths therefore skips index 0 and the last index unless their flag is set.

Entries without a vertical side also have to stay out. DrawModifyArrow receives no arrowX at all, so a link that is not Square never uses a depth, although today it still advances the counter. On a panel with a modify link of that kind and one stored bracket, the bracket is drawn at 12 now and will be at 10. A link whose From and To map to the same row has nothing to place at a depth either, so I skip it in the same way.

Comparing rows is enough, and I do not need pixel positions. Every row is scaled by the same row height and shifted by the same scroll offset, so overlap and order are the same in both units. I treat two brackets that merely touch, with one ending on the row where the other starts, as overlapping. At equal depth their vertical sides would join into one continuous line and look like a single long link.

Some crossings remain, and I accept them. Links on rows 5 to 15 and 10 to 20 interleave, so two brackets open to the same edge must cross whichever is outside. Both span 10 rows, so the tie is broken by index, and with two stored links they get 10 and 12. The tie-break is needed because List.Sort is not stable, and without it two links of equal span could swap depths between repaints.

The dragged link deserves a thought, because today it always comes last and so gets the largest step. I let it take part in the ranking like any other link. While it is being dragged, a stored bracket that encloses it can move out by a step, which shows roughly how the panel will look once the link is placed. Keeping it always on the outside would bring back the crossing for exactly the link the user is watching.

The starting depth of 8 or 10, the step of 2 and the limit of panWidth - 2 all carry over. For the same number of links no bracket goes deeper than the deepest one can today, since each step outwards needs at least one other bracket already placed. When more brackets overlap than the panel has room for, the outermost ones still share the limit. The work is quadratic in the number of brackets on a panel, which is probably small, and RowFromPrice is called a second time for the links that take part. I assume it is a plain lookup, but that should be checked.

Tests should pin down the depths rather than pixels. The useful cases are a short link inside a long one in both storage orders, several separate links all at the starting depth, two links that touch on one row, and two links with identical rows. There should also be cases where an unset modify link and an inactive drag leave the result unchanged, and one with enough overlapping links to reach the limit. The method is private and runs inside the try block of the paint handler, so any failure in it is reported as other painting errors are, and code that only reads CurrentPositions from a DOMWindow is not affected.

@@ -3,9 +3,11 @@
  * panels by checking which one raised the event. Each link's From and To prices become pixel rows
  * through RowFromPrice, the row height and the scroll offset. Each link is then drawn either as a
  * bracket with an arrowhead or as a modify arrow, and square links get their ArrowRect click area
- * refreshed while painting.
+ * refreshed while painting. The depth of each bracket comes from BracketDepths, which nests the
+ * brackets by the rows they cover, whatever order the links are stored in.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PRIRONOR.Trading;
@@ -30,10 +32,14 @@
 
 				if (sender == panLeft)
 				{
-					// Bracket depth in pixels is 8 when there are more than two links and 10
-					// otherwise. It grows by 2 for each entry and is capped at panWidth - 2, so
-					// nested brackets stay apart.
-					int arrowX = NumLeft > 2 ? 8 : 10;
+					// The modify link goes first, then the stored links, then the dragged link, so
+					// entry l of the loop below has its bracket depth at depths[l + 1].
+					Link[] links = new Link[NumLeft + 2];
+					links[0] = ModifyLinkOnLeft;
+					for (int l = 0; l < NumLeft; l++) links[l + 1] = LinksOnLeft[l];
+					links[NumLeft + 1] = DragLeft;
+					int[] depths = BracketDepths(links, ModifyLinkOnLeft.From != 0d, DraggingLink == -1, panWidth);
+
 					// Index -1 is the modify link, skipped when its From price is 0. Indices 0 to
 					// NumLeft-1 are the stored links, and NumLeft is the dragged link, drawn only
 					// while DraggingLink is -1.
@@ -69,6 +75,7 @@
 							}
 							else
 							{
+								int arrowX = depths[l + 1];
 								g.DrawLines(pn, new[] { new Point(panWidth, rowY1), new Point(panWidth - arrowX, rowY1), new Point(panWidth - arrowX, rowY2), new Point(panWidth, rowY2) });
 
 								pn.DashStyle = DashStyle.Solid;
@@ -85,8 +92,6 @@
 						{
 							DrawModifyArrow(g, panWidth, panWidth, rowY1, rowY2, false, pn);
 						}
-						arrowX += 2;
-						if (arrowX > panWidth - 2) arrowX = panWidth - 2;
 					}
 				}
 
@@ -94,7 +99,12 @@
 				{
 					// Mirrors the left panel: brackets open from x = 0 to the right, and the
 					// dragged link is drawn only while DraggingLink is 1.
-					int arrowX = NumRight > 2 ? 8 : 10;
+					Link[] links = new Link[NumRight + 2];
+					links[0] = ModifyLinkOnRight;
+					for (int l = 0; l < NumRight; l++) links[l + 1] = LinksOnRight[l];
+					links[NumRight + 1] = DragRight;
+					int[] depths = BracketDepths(links, ModifyLinkOnRight.From != 0d, DraggingLink == 1, panWidth);
+
 					for (int l = -1; l < NumRight + 1; l++)
 					{
 						if (l == -1 && ModifyLinkOnRight.From == 0d) continue;
@@ -118,6 +128,7 @@
 							}
 							else
 							{
+								int arrowX = depths[l + 1];
 								g.DrawLines(pn, new[] { new Point(0, rowY1), new Point(arrowX, rowY1), new Point(arrowX, rowY2), new Point(0, rowY2) });
 
 								pn.DashStyle = DashStyle.Solid;
@@ -133,8 +144,6 @@
 							pn.DashStyle = oneLink.Relationship ? DashStyle.Dash : DashStyle.Solid;
 							DrawModifyArrow(g, 0, panWidth, rowY1, rowY2, true, pn);
 						}
-						arrowX += 2;
-						if (arrowX > panWidth - 2) arrowX = panWidth - 2;
 					}
 				}
 
@@ -157,5 +166,59 @@
 				MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.ShowToUser, null, null, ex);
 			}
 		}
+
+		// Returns the bracket depth in pixels for each entry of links, which holds the modify link
+		// first, the stored links next and the dragged link last. Entries that are drawn without a
+		// bracket keep depth 0 and do not push other brackets outwards.
+		private int[] BracketDepths(Link[] links, bool hasModify, bool dragging, int panWidth)
+		{
+			int[] depths = new int[links.Length];
+			int[] lanes = new int[links.Length];
+			int[] top = new int[links.Length];
+			int[] bottom = new int[links.Length];
+			List<int> order = new List<int>();
+
+			for (int i = 0; i < links.Length; i++)
+			{
+				if (i == 0 && !hasModify) continue;
+				if (i == links.Length - 1 && !dragging) continue;
+				if (!links[i].Square) continue;
+
+				int row1 = RowFromPrice(links[i].From);
+				int row2 = RowFromPrice(links[i].To);
+				// A link within one row has no vertical side to place.
+				if (row1 == row2) continue;
+
+				top[i] = Math.Min(row1, row2);
+				bottom[i] = Math.Max(row1, row2);
+				order.Add(i);
+			}
+
+			// Shortest span first, so a bracket is always placed before any that encloses it. Equal
+			// spans keep their index order, so depths do not change between repaints.
+			order.Sort((a, b) =>
+			{
+				int bySpan = (bottom[a] - top[a]).CompareTo(bottom[b] - top[b]);
+				return bySpan != 0 ? bySpan : a.CompareTo(b);
+			});
+
+			// The innermost depth is 8 when there are more than two stored links and 10 otherwise.
+			// Each lane further out adds 2, capped at panWidth - 2.
+			int firstDepth = links.Length - 2 > 2 ? 8 : 10;
+			for (int n = 0; n < order.Count; n++)
+			{
+				int current = order[n];
+				// One lane outside the deepest placed bracket that shares a row with this one.
+				// Brackets that only touch count too, or their vertical sides would join up.
+				for (int m = 0; m < n; m++)
+				{
+					int placed = order[m];
+					bool shareRow = top[current] <= bottom[placed] && top[placed] <= bottom[current];
+					if (shareRow && lanes[current] <= lanes[placed]) lanes[current] = lanes[placed] + 1;
+				}
+				depths[current] = Math.Min(firstDepth + 2 * lanes[current], panWidth - 2);
+			}
+			return depths;
+		}
 	}
 }
